Retiring the Clarity sharpen shader cache is one-way today. Once a run finishes, the cached files sit in the backup folder with a complete journal, and nothing can put them back. Later launches only report that the migration is already applied. Anyone who wants the original cache back has to move files by hand and hope the journal still agrees.

We need a supported way to return the retired files to the cache. It should use the same journal, the same content checks and the same resumable, stop-when-unsure behaviour. Once the cache has been restored, launches must not retire it again.

At present `ApplyCore` does everything in one pass. It sets up the paths, takes `migration.lock`, and returns early when `complete.json` exists. Otherwise it loads `pending.json` or scans the cache and writes that journal. It then checks every entry, moves the live files into the backup and renames `pending.json` to `complete.json`. No code path reads `complete.json` again except the existence check. The data a reversal needs is already on disk: names, SHA-256 values and sizes, plus the archived files themselves. The class simply offers no operation that uses it.

I want a second entry point, `Restore(root)`, next to `Apply`. Like `Apply`, it goes through `OptionalGraphicsMigration.Run`, under its own name `CLARITY_SHADER_CACHE_RESTORE`. That helper probably turns failures into a logged result string, so restore failures stay separate from apply failures. Whether it also gates on a setting keyed by that name still has to be checked. The launch service keeps calling `Apply(root)` as it does now, and its return values stay the same in every state that exists today.

Reversal should not get its own, weaker checks. The two pieces that give the migration its safety are journal loading and the per-entry verification. Journal loading includes the 262144-byte cap and the null check. Verification covers the 64-entry limit, case-insensitive duplicates, the name scope rules, and the rule that each file sits in exactly one folder with the recorded size and hash. I am moving both into private helpers, `Load` and `Verify`, and both directions call them. The checks are direction-neutral, so the same code serves both. `Verify` only asks whether each file is in exactly one place with unchanged content, not which place. Their comments move with them unchanged. The messages stay the same, and so does the order of the checks relative to the moves.

`RestoreCore` repeats the path setup and the reparse checks on root, cache and backup. Unlike `ApplyCore`, it does not create the backup folder. If that folder is missing, it returns `CLARITY_SHADER_CACHE_NOT_APPLIED` before taking the lock, so a restore on a fresh install leaves nothing behind. With the lock held, it handles the states in this order. If `restored.json` exists, it reports `CLARITY_SHADER_CACHE_ALREADY_RESTORED`. A leftover `pending.json` means the retirement itself never finished, and resuming that belongs to `Apply`, so restore throws and preserves the files. With no `complete.json` it returns not-applied. Otherwise it loads `complete.json`, verifies every entry, recreates the cache folder if the game removed it, moves each archived file back, and renames `complete.json` to `restored.json` as the commit point.

The rename target has to stay out of `Apply`'s way. If restore only deleted `complete.json`, the next launch would rescan the cache and retire the files again, undoing the restore. So `ApplyCore` gains one check for `restored.json` and returns `CLARITY_SHADER_CACHE_ALREADY_RESTORED`. That file exists only after a finished restore, so current callers see no new result until someone actually restores. The header comment gains a sentence about this so it stays accurate.

Take a concrete case. Say the cache held two matching files, A and B. `Apply` returned `CLARITY_SHADER_CACHE_RETIRED count=2 backup=…`, and both are now under the backup with `complete.json`. Under the current code every later launch returns `CLARITY_SHADER_CACHE_ALREADY_APPLIED`, and that is the end. With the new code, `Restore` verifies that A and B are archived only, with matching hashes. It moves both back and returns `CLARITY_SHADER_CACHE_RESTORED count=2 backup=…`. The next launch's `Apply` returns `CLARITY_SHADER_CACHE_ALREADY_RESTORED` and touches nothing.

Interruption resumes the same way it does going forward. Suppose a restore stops after A is back but before B moves. `complete.json` is still there, so a launch in between reports already applied and does nothing. The next `Restore` finds A live and B archived, each in exactly one place with unchanged content. It moves only B and then commits. The sharp edge is a regenerated cache. If the game rebuilt a file under the same name while it was retired, that name exists in both folders. `Verify` then throws the ambiguity error and nothing moves. If a restored file changed between an interrupted restore and its resume, `Verify` throws the changed-content error instead, and nothing moves. I keep that strictness on purpose, because silently overwriting either copy would lose data the journal cannot vouch for.

An empty journal needs care. When the cache had no matching files, `complete.json` holds an empty list. Restore then just creates the cache folder if needed and renames the journal, returning count=0. That is consistent and harmless.

Tests should cover these cases. An apply-then-restore round trip should leave byte-identical files in the cache and `restored.json` in the backup. Restore on a root with no backup folder should return not-applied and create no directory. Restore with a `pending.json` present should throw and move nothing. A same-named file present in both folders should trigger the ambiguity error. An interrupted restore should resume and move only the remaining files. `Apply` after a restore should return the already-restored result without moving anything.

@@ -3,13 +3,16 @@
  * JSON journal so that an interrupted run can resume. The first run records each file's name,
  * SHA-256 and size in pending.json. Each run then checks that every recorded file sits in exactly
  * one of the two folders, with its content unchanged, before it moves anything. Renaming the
- * journal to complete.json marks the work as done.
+ * journal to complete.json marks the work as done. Restore moves the recorded files back under the
+ * same checks, and renaming complete.json to restored.json marks the retirement as undone, after
+ * which Apply leaves the cache alone.
  */
 using System.IO; using System.Security.Cryptography; using System.Text.Json; namespace MibeRen.Services;
 internal static class ClarityShaderCacheMigration
 {
     private const string Prefix="CGRCAion_FullscreenFX_SysAionSharpen$";
     internal static string Apply(string root)=>OptionalGraphicsMigration.Run("CLARITY_SHADER_CACHE",()=>ApplyCore(root));
+    internal static string Restore(string root)=>OptionalGraphicsMigration.Run("CLARITY_SHADER_CACHE_RESTORE",()=>RestoreCore(root));
     private static string ApplyCore(string root)
     {
         root=Path.GetFullPath(root); string cache=Path.Combine(root,"Shaders","Cache","CGPShaders");
@@ -22,14 +25,12 @@
         using var gate=new FileStream(Path.Combine(backup,"migration.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);
         string complete=Path.Combine(backup,"complete.json"),pending=Path.Combine(backup,"pending.json");
         if(File.Exists(complete))return "CLARITY_SHADER_CACHE_ALREADY_APPLIED";
+        // A restored journal means the retirement was undone on purpose, so it is not redone.
+        if(File.Exists(Path.Combine(backup,"restored.json")))return "CLARITY_SHADER_CACHE_ALREADY_RESTORED";
         List<Entry> entries;
         // A leftover pending journal means an earlier run stopped partway, so its list is reused
         // instead of rescanning, since some files may already be in backup.
-        if(File.Exists(pending))
-        {
-            if(new FileInfo(pending).Length>262144L)throw new InvalidDataException("Shader journal too large.");
-            entries=JsonSerializer.Deserialize<List<Entry>>(File.ReadAllBytes(pending))??throw new InvalidDataException("Shader journal invalid.");
-        }
+        if(File.Exists(pending))entries=Load(pending);
         else
         {
             var paths=Directory.Exists(cache)?Directory.GetFiles(cache,Prefix+"*.cgps",SearchOption.TopDirectoryOnly):[];
@@ -40,6 +41,40 @@
             using var f=new FileStream(pending,FileMode.CreateNew,FileAccess.Write,FileShare.None);
             var b=JsonSerializer.SerializeToUtf8Bytes(entries);f.Write(b);f.Flush(true);
         }
+        Verify(entries,cache,backup);
+        // Only files still in the cache are moved, because files archived on an earlier run are
+        // already in backup.
+        foreach(Entry e in entries){string source=Path.Combine(cache,e.Name),dest=Path.Combine(backup,e.Name);if(File.Exists(source))File.Move(source,dest,false);}
+        // This rename commits the run; if it fails, the next run resumes from pending.json.
+        File.Move(pending,complete,false);return "CLARITY_SHADER_CACHE_RETIRED count="+entries.Count+" backup="+backup;
+    }
+    private static string RestoreCore(string root)
+    {
+        root=Path.GetFullPath(root); string cache=Path.Combine(root,"Shaders","Cache","CGPShaders");
+        string backup=Path.Combine(root,"MoonClient","settings-backups","clarity-shader-20261023-v1");
+        // Nothing is created when there is no backup folder, since there is nothing to restore.
+        RequireRegular(root);RequireRegular(cache);RequireRegular(backup);
+        if(!Directory.Exists(backup))return "CLARITY_SHADER_CACHE_NOT_APPLIED";
+        using var gate=new FileStream(Path.Combine(backup,"migration.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);
+        string complete=Path.Combine(backup,"complete.json"),restored=Path.Combine(backup,"restored.json");
+        if(File.Exists(restored))return "CLARITY_SHADER_CACHE_ALREADY_RESTORED";
+        // A pending journal means the retirement itself never finished; resuming it belongs to Apply.
+        if(File.Exists(Path.Combine(backup,"pending.json")))throw new IOException("Shader cache migration incomplete; files preserved.");
+        if(!File.Exists(complete))return "CLARITY_SHADER_CACHE_NOT_APPLIED";
+        List<Entry> entries=Load(complete);Verify(entries,cache,backup);Directory.CreateDirectory(cache);
+        // Only files still in backup are moved, because files restored on an earlier run are
+        // already in the cache.
+        foreach(Entry e in entries){string source=Path.Combine(cache,e.Name),dest=Path.Combine(backup,e.Name);if(File.Exists(dest))File.Move(dest,source,false);}
+        // This rename commits the restore; if it fails, the next restore resumes from complete.json.
+        File.Move(complete,restored,false);return "CLARITY_SHADER_CACHE_RESTORED count="+entries.Count+" backup="+backup;
+    }
+    private static List<Entry> Load(string journal)
+    {
+        if(new FileInfo(journal).Length>262144L)throw new InvalidDataException("Shader journal too large.");
+        return JsonSerializer.Deserialize<List<Entry>>(File.ReadAllBytes(journal))??throw new InvalidDataException("Shader journal invalid.");
+    }
+    private static void Verify(List<Entry> entries,string cache,string backup)
+    {
         // Journal entries are checked again whatever their source; for example, 65 entries, or two
         // names differing only in case, are rejected.
         if(entries.Count>64||entries.Select(x=>x.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count()!=entries.Count)throw new InvalidDataException("Shader cache entries invalid.");
@@ -53,11 +88,6 @@
             if(live==archived)throw new IOException("Shader cache recovery is ambiguous; files preserved.");
             string p=live?source:dest;if(new FileInfo(p).Length!=e.Size||Hash(p)!=e.Sha256)throw new IOException("Shader cache changed during migration; files preserved.");
         }
-        // Only files still in the cache are moved, because files archived on an earlier run are
-        // already in backup.
-        foreach(Entry e in entries){string source=Path.Combine(cache,e.Name),dest=Path.Combine(backup,e.Name);if(File.Exists(source))File.Move(source,dest,false);}
-        // This rename commits the run; if it fails, the next run resumes from pending.json.
-        File.Move(pending,complete,false);return "CLARITY_SHADER_CACHE_RETIRED count="+entries.Count+" backup="+backup;
     }
     /// <summary>
     /// The uppercase hex matches the stored hashes, which are compared ordinally.
